The swipe checks only cover the right edge. Nothing checks that the character stops at the left lane, or that a swipe the other way brings it back to the middle. Position checks also match text patterns like "0.99|1.00" rather than numbers. I want a test for the left side and the return to the middle, with position compared as a number within a small tolerance.

The swipe test that follows the insertion point sends two right swipes and asserts a single FlySide. It then matches the character's x with a regex that accepts "0.99" or "1.00". That pins the right edge, but the left lane is never reached in any test. Going back toward the middle after reaching an edge is not covered either. A game that let the character slide off the left side, or that ignored a swipe away from the edge, would still pass. Writing each new position as another alternation of printed strings does not scale well. That is especially true around zero, where the printed value could be "0.00" or "-0.00".

Positions already shows how this file turns printed coordinates into numbers. It uses a regex over the snapshot and float.Parse with the invariant culture, so '.' is the decimal point everywhere. I want the same for the character. The file's other position checks probably already treat the first "animation name, at (" line after Round as the character's line. So I add a small CharacterX that reads x from the first such line. It returns NaN when the line is missing, which makes Assert.InRange fail instead of throwing a parse error. I read only x because the lane is what matters here. This also means I do not have to assume how many coordinates follow.

I considered reusing Positions. It looks for "path: collider at", though, and the character is reported through its animation line. Rewriting the existing right-swipe check to use the new helper would change a check that already works, so I leave it as it is. The new test sits just before that test, so the left and right cases read side by side.

The new test starts from Round, which has already landed and waited 0.4 seconds. It swipes left, waits 0.4 seconds, swipes left again, waits one second and shows. Then it swipes right, waits one second and shows again. Take the first snapshot printing "at (-1.00, 1.00, ...": today nothing reads that value. With CharacterX it gives -1, which falls inside -1.01 to -0.99. A printed "-0.99" passes too, matching the rounding slack the right-hand test allows. The second snapshot should print x as 0.00 or -0.00. Both parse to zero and fall inside -0.01 to 0.01.

The sound count pins the edge behaviour. The blocked second left swipe must play nothing, and the move back must play one FlySide, so exactly two FlySide sounds appear in the whole output. This mirrors how the right-hand test uses Assert.Single on FlySide. I make no assumption about the left dodge animation's name, only about position and sound. No existing assertion changes.

@@ -68,6 +68,17 @@
     {
         return Regex.Matches(shown, Regex.Escape(path) + @": collider at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)")
             .Select(m => float.Parse(m.Groups[axis + 1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>
+    /// Reads x from the first "animation name, at (x, ..." line of a snapshot, which in a started
+    /// round is the character's line, in the invariant culture; a snapshot with no such line
+    /// gives NaN, so a range check on it fails.
+    /// </summary>
+    static float CharacterX(string shown)
+    {
+        Match m = Regex.Match(shown, @"animation \w*, at \(([-\d.]+),");
+        return m.Success ? float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : float.NaN;
     }
 
     [Fact]
@@ -102,6 +113,18 @@
         Assert.Contains("object bebe_game(Clone)", output);
         Assert.Contains("object fox_game(Clone)", output);
         Assert.DoesNotContain("panda_game", output);
+    }
+
+    [Fact]
+    public void SwipesLeftStopAtTheLeftLaneAndRightComesBack()
+    {
+        // Mirrors the right-hand case below: two left swipes end at x of about -1 and the second
+        // plays no FlySide; one right swipe from there returns the character to x of about 0.
+        string output = Play.Run(Round + "swipe left\nwait 0.4\nswipe left\nwait 1\nshow\nswipe right\nwait 1\nshow");
+        Assert.InRange(CharacterX(Play.Shown(output, 0)), -1.01f, -0.99f);
+        Assert.InRange(CharacterX(Play.Shown(output, 1)), -0.01f, 0.01f);
+        // One FlySide for the move to the left lane and one for the way back.
+        Assert.Equal(2, Regex.Matches(output, "sound: FlySide").Count);
     }
 
     [Fact]
